When the result control is given a new view model, a user who is on one of the additional content tabs loses their place, because that tab is replaced and nothing selects its successor. Please return them to the new additional tab with the same header, if there is one, without moving keyboard focus. Only tabs made for additional content may be replaced, even when another tab has been appended at the end or the view model was null in between. The ribbon should get at most one refresh per swap, for the tab finally selected.

OnViewModelChanged replaces the additional content tabs each time the control gets a new view model. It removes one tab per entry in the old view model's AdditionalContents, always at Count - 2, and then inserts a fresh TabItem per new entry at Count - 1. Nowhere does it look at which tab is selected. If the user is on one of the tabs that goes, the tab control has to settle on some other tab, and the new tab with the same header arrives unselected.

Take tabs [A, B, X1, X2, Last] with X2 selected and a new view model that offers the same two headers. Today index 3 goes, then index 2, leaving [A, B, Last], and the new tabs go in at 2 and 3. The strip looks the same as before, but the selection is on whatever the control picked when X2 vanished. With the new code the header of X2 is noted first, and once both new tabs are in, the one carrying that header becomes the SelectedItem.

The header is the natural key. Each additional tab gets only Content and Header when it is built, so there is no Tag to compare, and the TabItem itself is new every time. An index would be weaker: a view model with one content fewer would put the user on an unrelated result. I compare with object.Equals, because TabItem.Header is an object; for strings that is an exact comparison. If two additional contents share a header, the first wins, which I accept.

To know whether the selected tab is an additional one, I need to know which tabs are additional, and the present code only knows a count and a position. That is wrong as soon as something sits after the final tab, which probably happens with a plot tab, since the selection handler searches for tags containing "Plot". With [A, B, X1, Last, Plot] and one old content, Count is 5, so RemoveAt(3) takes Last and leaves X1. The new tab then goes in at 3, giving [A, B, X1, new X1, Plot]. Restoring by header on top of that would sit next to a stale tab with the same name.

So I keep a list of the TabItems the control made, and remove exactly those by reference. For the same start the result is [A, B, Last, new X1, Plot]. The insertion point stays just before whatever tab is last, so the new tab lands after Last here; I leave that rule alone, since the need is about replacing the right tabs and not about rearranging the strip. I remove from the end of the list backwards, as the positional loop does in the ordinary layout, so the control's own choice of fallback tab should stay what it is now.

The list also covers a null assignment in between. The property callback does nothing for a null new value, so the old tabs remain, and the next view model arrives with a null old value. Today that skips removal and the new tabs pile up beside the old ones. Since removal now depends on the list instead of the old view model, the leftovers go, and a selection on one of them is carried over too. The check on the old view model's type stays: if the old value is non-null and of another type, the method still returns before anything is swapped.

Restoring the selection has a side effect I want to contain. ConvResultTab_SelectionChanged publishes a ribbon refresh on each selection change when some tab's tag contains "Plot". Removing the selected tab already causes one change, and selecting the new one adds another. If the neighbour the control falls back to happens to be the plot tab, the ribbon would be told "Plot" and then "Unknown" straight after, for a move the user never made.

I therefore hold the refresh back during the swap. A small wrapper sets a flag, runs OnViewModelChanged and clears the flag in a finally block; while it is set, the handler only notes that a refresh is due. Afterwards the wrapper publishes once if one was noted. The publishing code moves into its own method so that both paths share it, and the event arguments are built as before. If the selection never changes in a swap, nothing is noted and nothing is published, as today.

The finally matters because the insertion loop throws when the new value is not a BackBlendingConventionalResultViewModel. Without it, one bad assignment would silence the ribbon until a later swap ran to its end. In that case the exception still goes to the caller and the noted refresh is dropped, which is reasonable because there is no usable view model to publish for. The noted state is reset at the start of each swap, so nothing leaks into the next one.

I considered unhooking the SelectionChanged handler during the swap instead of using a flag. That would lose the knowledge of whether a selection change took place, and I would have to publish always or compare selections by hand. The flag is plainer. I also set SelectedItem without calling Keyboard.Focus, because a view model can arrive while the user is typing elsewhere, and a refresh should not pull the caret away.

The first assignment is unaffected. The result screen creates the control and assigns its ViewModel right after, so the list is empty, nothing is removed and no header is kept. If the user is on A or B, that tab is not in the list, so again no header is kept and the selection is not touched. If the new view model has no content with the old header, the control's own fallback stands.

Tests should pin down the selected header after a swap with X2 selected, the fallback when that header is gone, and the untouched selection on a fixed tab. They should also check the tab order with an appended tab, the strip after a null assignment between two view models, and that a swap with a tab tagged "Plot" publishes one refresh carrying the new assay's id. A last case should assign a wrong view model type, expect the exception, and check that a later selection change still publishes.

@@ -2,10 +2,11 @@
  * Shows back-blending characterization results in a tab control with a heavy stream result grid
  * and a message grid. Each non-null ViewModel assignment sets the DataContext, feeds both grids
  * the matching children by Type, refreshes the assay status bar and then swaps the tabs built from
- * AdditionalContents. One tab per old content is removed and one per new content is inserted,
- * always just before the last tab. Other callers add, remove and query tabs by a substring match
- * on their string Tag. Each selection change publishes a ribbon refresh event through the view
- * model's EventAggregator.
+ * AdditionalContents. The tabs made for old contents are removed and one per new content is
+ * inserted just before the last tab; a selected one is replaced by the new tab with the same
+ * header. Other callers add, remove and query tabs by a substring match on their string Tag. Each
+ * selection change publishes a ribbon refresh event through the view model's EventAggregator,
+ * except that a swap of the tabs publishes at most one, at its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         public static readonly DependencyProperty ViewModelProperty = 
             DependencyProperty.Register("ViewModel", typeof(IValvariaViewModel), typeof(BackBlendingConventionalResultControl), new UIPropertyMetadata(null, BackBlendingConventionalResultControl.OnViewModelPropertyChanged));
 
+        // Tabs made from AdditionalContents that are now in the tab control, in tab order.
+        private readonly List<TabItem> additionalTabs = new List<TabItem>();
+        private bool isSwappingTabs;
+        private bool isRibbonRefreshPending;
+
         public BackBlendingConventionalResultControl() {
             this.InitializeComponent();
         }
@@ -43,9 +49,8 @@
                 //Attach the view model to the view through the data context.
                 view.DataContext = e.NewValue;
                 view.SetSubControlViewModel(e.NewValue as IValvariaViewModel);
-                // The old value is passed too, because the old view model's content count decides
-                // how many tabs are removed.
-                view.OnViewModelChanged(e.OldValue as IValvariaViewModel, e.NewValue as IValvariaViewModel);
+                // The old value is passed too, because no tabs are swapped if it is of another type.
+                view.SwapAdditionalTabs(e.OldValue as IValvariaViewModel, e.NewValue as IValvariaViewModel);
             }
         }
 
@@ -60,21 +65,26 @@
 
         /// <summary>
         /// Tabs for additional content sit right before the final tab. Example: with [A, B, X1, X2,
-        /// Last] and two old contents, index 3 (X2) and then index 2 (X1) are removed, leaving [A,
-        /// B, Last]; two new contents are then inserted at 2 and 3.
+        /// Last], X2 and then X1 are removed, leaving [A, B, Last]; two new contents are then
+        /// inserted at 2 and 3. If X2 was selected, the new tab with its header is selected.
         /// </summary>
         private void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue) {
-            // Remove extra tabitem for previous viewmodel
-            if (oldValue != null) {
-                var oldVm = oldValue as BackBlendingConventionalResultViewModel;
-                // If the old view model is of another type, the method returns here, before any
-                // tabs for the new one are added.
-                if (oldVm == null)
-                    return;
-                foreach (var content in oldVm.AdditionalContents) {
-                    this.ConvResultTab.Items.RemoveAt(this.ConvResultTab.Items.Count - 2);
-                }
-            }
+            // If the old view model is of another type, the method returns here, before any
+            // tabs for the new one are added.
+            if (oldValue != null && !(oldValue is BackBlendingConventionalResultViewModel))
+                return;
+
+            var selectedTab = this.ConvResultTab.SelectedItem as TabItem;
+            object selectedHeader = null;
+            if (selectedTab != null && this.additionalTabs.Contains(selectedTab))
+                selectedHeader = selectedTab.Header;
+
+            // Remove extra tabitem for previous viewmodel, by reference and not by position,
+            // because other tabs may have been appended after the final one.
+            for (int i = this.additionalTabs.Count - 1; i >= 0; i--) {
+                this.ConvResultTab.Items.Remove(this.additionalTabs[i]);
+            }
+            this.additionalTabs.Clear();
             
             // Add extra tabitem for new viewmodel
             if (newValue != null) {
@@ -88,9 +98,34 @@
                     var tabitem = new TabItem() { Content = content.UIContent, Header = content.HeaderString };
                     content.BuildDataToDisplay();
                     this.ConvResultTab.Items.Insert(this.ConvResultTab.Items.Count-1, tabitem);
-                }
-            }
-
+                    this.additionalTabs.Add(tabitem);
+                }
+            }
+
+            // Return the user to the matching new tab; keyboard focus stays where it is.
+            if (selectedHeader != null) {
+                var sameTab = this.additionalTabs.FirstOrDefault(t => object.Equals(t.Header, selectedHeader));
+                if (sameTab != null)
+                    this.ConvResultTab.SelectedItem = sameTab;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the tabs with the ribbon refresh held back, so that the ribbon hears only of the
+        /// tab selected in the end and not of those selected on the way.
+        /// </summary>
+        private void SwapAdditionalTabs(IValvariaViewModel oldValue, IValvariaViewModel newValue) {
+            this.isRibbonRefreshPending = false;
+            this.isSwappingTabs = true;
+            try {
+                this.OnViewModelChanged(oldValue, newValue);
+            }
+            finally {
+                this.isSwappingTabs = false;
+            }
+
+            if (this.isRibbonRefreshPending)
+                this.PublishRibbonRefresh();
         }
 
         [Dependency]
@@ -205,15 +240,25 @@
         }
 
         /// <summary>
-        /// Fires on every selection change. When some tab's tag contains "Plot", the ribbon refresh
-        /// carries "Plot" if that tab is selected, else "Unknown". With several such tabs, the last
-        /// one is checked. The parent's data object must be an IValvariaAssay.
+        /// Fires on every selection change. During a tab swap the refresh is only noted.
         /// </summary>
         private void ConvResultTab_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             var xstab = sender as XamTabControl;
             if (xstab == null)
                 return;
 
+            if (this.isSwappingTabs)
+                this.isRibbonRefreshPending = true;
+            else
+                this.PublishRibbonRefresh();
+        }
+
+        /// <summary>
+        /// When some tab's tag contains "Plot", the ribbon refresh carries "Plot" if that tab is
+        /// selected, else "Unknown". With several such tabs, the last one is checked. The parent's
+        /// data object must be an IValvariaAssay.
+        /// </summary>
+        private void PublishRibbonRefresh() {
             bool hasItem = false;
             object foundItem = null;
             foreach (var item in this.ConvResultTab.Items) {
